Code that needs only one kind of inventory command has to depend on the whole IInventoryController contract today. A screen that only prints, or only handles images, documents and videos, takes on every unrelated command too, and so does any test stand-in written for it. We want the media, printing and non-conformance commands to be usable as small contracts of their own. Existing users of IInventoryController must still compile unchanged against it and get the same command objects. Needing a rebuild is acceptable, and so is reflection on the interface type finding those commands as inherited ones.

IInventoryController is a flat list of read-only ICommand properties. Its header comment says what it is for: other parts of the client bind to commands without being handed the inventory view model. That goal is met for the view model, but the contract has a width problem of its own. Barcode printing, video management, non-conformance handling and pack scheduling all sit side by side in one interface, so depending on any of them means depending on all of them.

There is no executing code here, only property declarations, so nothing in this contract can be made to run faster. What it does cost is coupling. A component that wants AddImageCommand has to ask for something that also offers BookingSeedDatabaseCommand, and its signature says nothing about which commands it really uses. Anyone writing a small substitute for such a component has to supply every property, even though the component reads one or two.

Three groups stand out by name and mostly sit together already. Image, document and video each have the same four operations, Add, Manage, View and Bulk, which makes twelve members. Five commands deal with non-conformance. Four print barcodes, and PrintChecklistCommand belongs with them although it stands alone further down. I move these into IInventoryMediaCommands, IInventoryNonConformanceCommands and IInventoryPrintCommands, and let IInventoryController extend all three.

Inheritance is what keeps this compatible. A type that offers IInventoryController still offers each moved command, because an interface includes the members of the interfaces it extends. The obvious alternative, declaring the narrow interfaces and leaving the same properties in IInventoryController as well, would repeat each declaration and make the wide one hide the inherited one, with a compiler warning for each. Having separate interfaces with no relation to IInventoryController would be worse, since the controller class would have to list them itself and a holder of the wide contract could not simply pass it on.

The known users fit this. InventoryController is a public sealed class that implements IInventoryController and is exported under that type, and AdministrationMenuService keeps a readonly field of that type. Neither declaration needs to change. Public properties on the controller satisfy the inherited members exactly as they satisfy the direct ones. The one form that would stop compiling is an explicit implementation such as ICommand IInventoryController.AddImageCommand, because that syntax must name the declaring interface. The controller probably uses ordinary public properties, but that has to be checked before this goes in.

Take a concrete read: _inventoryController.AddImageCommand on the administration side. Under the present lines the compiler resolves it to the property declared on IInventoryController. Under the new lines the same expression resolves to the property declared on IInventoryMediaCommands, reached through the base list. At run time both calls land on the same getter of the same controller, so the caller receives the same ICommand instance, with the same CanExecute answer as before.

A second example shows the gain. Suppose a helper does nothing but run PrintChecklistCommand. Today its parameter has to be IInventoryController, so a test substitute must define the lock, priority, media and booking commands along with everything else. With the new lines the parameter can be IInventoryPrintCommands, and the substitute defines five properties. The real controller can be passed to that helper directly, since it converts implicitly to the narrower interface.

One difference is visible to reflection. typeof(IInventoryController).GetProperty("AddImageCommand") finds a property today and will return null afterwards, because reflection on an interface type does not look into the interfaces it extends. A binding that works from the runtime object is not affected, as it sees the public properties of the controller class. I expect the client binds that way, but a search for reflection over the interface type is worth doing. The other effect is binary: assemblies compiled against the old shape refer to getters on IInventoryController itself, so every module using the moved commands must be rebuilt together with this one.

I deliberately stop at three groups. The stock, lock set, priority and decontamination commands could be separated in the same way, but each further interface is another name to learn, and the three chosen ones have the clearest boundaries. DocumentAssistCommand stays where it is, because its name does not follow the Add, Manage, View and Bulk pattern and I will not guess that it belongs with stored documents. PackExtraProcessCommand stays too, although it sits between the non-conformance and barcode commands, since its name ties it to neither.

The export is unchanged, and that is a limit worth stating. The controller is exported as IInventoryController only, so an import that asks the container for IInventoryPrintCommands will not be satisfied by that export. Code composed by the container can go on importing the wide contract and hand the narrow view to whatever it builds. Exporting the narrow types as well would be a separate decision in the controller class, and nothing here depends on it.

The comments need to follow the new shape. The header still says rightly that a new member needs a forwarding property in InventoryController and a matching command on the view model, and that holds for members of the narrow interfaces as well. I add that three groups have their own interfaces and where they are declared, so that someone adding, say, another print command puts it in the right place. Each new interface gets a short summary saying what it covers and that the controller forwards the commands under the same name. I keep the new types in the same file because they make up one contract.

A test should mainly pin down compatibility. Compiling the whole client proves that the controller still satisfies the contract and that every caller resolves its commands. Beyond that, a small test can take one controller, read AddImageCommand, PrintChecklistCommand and ViewNonConformanceCommand through IInventoryController and again through the matching narrow interface, and assert that each pair is the same reference. That fixes the promise that the narrow contracts are only another view of the same commands, never a second set.

@@ -4,6 +4,9 @@
  * model's own command objects. Every member is a read-only ICommand, so a caller can only execute
  * a command or test whether it can run. Adding a member means adding a forwarding property in
  * InventoryController and a matching command on the view model it reads from.
+ * The media, printing and non-conformance commands each have a narrower interface, declared at the
+ * end of this file, that IInventoryController extends. Code that needs only one of those groups can
+ * depend on that interface alone, and a new command of such a group belongs there.
  */
 using System.Windows.Input;
 
@@ -13,7 +16,10 @@
     /// The commands that InventoryController returns are the view model's own instances, so
     /// CanExecute and CanExecuteChanged come from the view model and not from this contract.
     /// </summary>
-    public interface IInventoryController
+    public interface IInventoryController :
+        IInventoryMediaCommands,
+        IInventoryPrintCommands,
+        IInventoryNonConformanceCommands
     {
         ICommand AddInventoryCommand { get; }
         ICommand EditInventoryCommand { get; }
@@ -51,42 +57,16 @@
         ICommand SetPermanentPriorityCommand { get; }
         ICommand SetTemporaryPriorityCommand { get; }
         ICommand ClearPriorityCommand { get; }
-        ICommand AddNonConformanceCommand { get; }
-        ICommand AddMultiSelectedNonConformanceCommand { get; }
-        ICommand AddMultiNonConformanceCommand { get; }
-        ICommand NonConformanceAdhocCommand { get; }
-        ICommand ViewNonConformanceCommand { get; }
         ICommand PackExtraProcessCommand { get; }
-        ICommand PrintBarcodeByCodeCommand { get; }
-        ICommand PrintBarcodeByGIAICommand { get; }
-        ICommand PrintBarcodeByCodeGroupedCommand { get; }
-        ICommand PrintBarcodeByGIAIGroupedCommand { get; }
 
         ICommand QuickAddStockCommand { get; }
         ICommand StockQuickRemoveCommand { get; }
         ICommand QuickReplaceStockCommand { get; }
         ICommand MultipleReOrderCommand { get; }
 
-        ICommand AddImageCommand { get; }
-        ICommand ManageImageCommand { get; }
-        ICommand ViewImageCommand { get; }
-        ICommand BulkImageCommand { get; }
-
-        ICommand AddDocumentCommand { get; }
-        ICommand ManageDocumentCommand { get; }
-        ICommand ViewDocumentCommand { get; }
-        ICommand BulkDocumentCommand { get; }
-
-        ICommand AddVideoCommand { get; }
-        ICommand ManageVideoCommand { get; }
-        ICommand ViewVideoCommand { get; }
-        ICommand BulkVideoCommand { get; }
-
         ICommand PacksInDepartmentCommand { get; }
 
         ICommand DocumentAssistCommand { get; }
-
-        ICommand PrintChecklistCommand { get; }
 
         ICommand AssignPackGroupCommand { get; }
         ICommand FilterPackGroupCommand { get; }
@@ -109,4 +89,52 @@
         /// </summary>
         ICommand BookingSeedDatabaseCommand { get; }
     }
+
+    /// <summary>
+    /// The image, document and video commands. The controller forwards each one from the view model
+    /// under the same name.
+    /// </summary>
+    public interface IInventoryMediaCommands
+    {
+        ICommand AddImageCommand { get; }
+        ICommand ManageImageCommand { get; }
+        ICommand ViewImageCommand { get; }
+        ICommand BulkImageCommand { get; }
+
+        ICommand AddDocumentCommand { get; }
+        ICommand ManageDocumentCommand { get; }
+        ICommand ViewDocumentCommand { get; }
+        ICommand BulkDocumentCommand { get; }
+
+        ICommand AddVideoCommand { get; }
+        ICommand ManageVideoCommand { get; }
+        ICommand ViewVideoCommand { get; }
+        ICommand BulkVideoCommand { get; }
+    }
+
+    /// <summary>
+    /// The barcode and checklist printing commands. The controller forwards each one from the view
+    /// model under the same name.
+    /// </summary>
+    public interface IInventoryPrintCommands
+    {
+        ICommand PrintBarcodeByCodeCommand { get; }
+        ICommand PrintBarcodeByGIAICommand { get; }
+        ICommand PrintBarcodeByCodeGroupedCommand { get; }
+        ICommand PrintBarcodeByGIAIGroupedCommand { get; }
+        ICommand PrintChecklistCommand { get; }
+    }
+
+    /// <summary>
+    /// The non-conformance commands. The controller forwards each one from the view model under the
+    /// same name.
+    /// </summary>
+    public interface IInventoryNonConformanceCommands
+    {
+        ICommand AddNonConformanceCommand { get; }
+        ICommand AddMultiSelectedNonConformanceCommand { get; }
+        ICommand AddMultiNonConformanceCommand { get; }
+        ICommand NonConformanceAdhocCommand { get; }
+        ICommand ViewNonConformanceCommand { get; }
+    }
 }
